The dynamic thumbnail row always lists every section the manager knows, whatever instance ID it is created with, so a home layout cannot have a row covering only some sections. Let the instance ID carry a comma-separated list of section IDs, and show only those, in the manager's order. A row with no instance ID, or one matching no known section, must keep showing everything.

The row component receives an instance ID, passes it to its base class and writes it to the log, but the cache that produces the children never gets it. GetItems walks every ID from SectionIDs and turns each into a layer component ID. Two rows created with different instance IDs therefore always end up with the same children, and nothing in the cache lets a layout ask for less.

The instance ID is the natural carrier for the selection. The factory registers the row through Alloc, which takes only a parent and an instance ID, so an additional argument there would mean changing what the factory expects. A setter on the component would need someone to reach the object after it is allocated. I pass the instance ID on to the cache as an optional constructor argument, so building the cache with just a component still works. The cache splits the text on commas, trims the pieces and drops empty ones, then keeps the rest in a set. The set is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to ask for items early.

Suppose the manager returns the sections a, b and c. Today an instance ID of "c, a" yields three layer IDs, for a, b and c. With the change it yields two, for a and then c, because the loop still follows the manager and the set only decides membership. I prefer that to honouring the typed order: the documented ordering stays true, and a section named twice in the instance ID does not produce a second child. A null or empty instance ID leaves the set empty and gives all three, as now. Dropping the empty pieces matters here, since otherwise an empty instance ID would count as a request for a section whose ID is empty.

The remaining case is an instance ID that matches nothing, such as "x". Returning an empty row would be the strict reading, but until now any instance ID was accepted and gave the full list, so I fall back to all sections. The home cache adds the row by its bare class ID, so it probably arrives without an instance ID and sees no difference. A partly matching value such as "a,x" shows only a. Matching is exact, including case. If the manager has no sections, the result is still an empty array, and the method still returns true.

Tests should pin down the null, empty, "c, a", "a,x" and "x" cases against a manager holding a, b and c, checking both contents and order. It still has to be checked that the framework's component ID parsing lets a comma through inside an instance ID. The comments describing one child per section need to mention the selection as well, because they would otherwise be wrong for a narrowed row.

@@ -1,6 +1,7 @@
 /*
  * Provides the dynamic thumbnail row: the row component lists one layer child per section ID from
- * LifestyleHomeDynamicThumbManager, and its element renders the row header. The row title and
+ * LifestyleHomeDynamicThumbManager, optionally narrowed to the sections named in its instance ID,
+ * and its element renders the row header. The row title and
  * section list come from the manager, so it must be populated before GetItems and Update run.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public CompLifestyleDynamicThumb(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // The cache supplies the section children; the element renders the row itself.
-            m_control = new ComponentControl(this, new CompLifestyleDynamicThumbCache(this));
+            // The instance ID may name the sections to show, e.g. "id1,id2".
+            m_control = new ComponentControl(this, new CompLifestyleDynamicThumbCache(this, instanceId));
             Elements = new Element[] { new CompLifestyleDynamicThumbElement(this) };
             CurrentElement = Elements[0];
             FSLogger.ErrorC($"LifestyleDynamicThumb  instanceId : {instanceId}");
@@ -36,22 +38,38 @@
 
     class CompLifestyleDynamicThumbCache : ComponentCache
     {
-        public CompLifestyleDynamicThumbCache(Component component) : base(component)
+        private const char SECTION_SEPARATOR = ',';
+
+        // Section IDs to show; empty means all sections.
+        private readonly HashSet<string> m_requestedIds = new HashSet<string>();
+
+        public CompLifestyleDynamicThumbCache(Component component, string sectionIds = null) : base(component)
         {
+            m_requestedIds.UnionWith((sectionIds ?? string.Empty)
+                .Split(SECTION_SEPARATOR)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0));
         }
 
         /// <summary>
-        /// Each section ID becomes one dynamic-thumb layer component ID, in the order the manager
-        /// returns them; no sections yields an empty array, and this never returns false.
+        /// Each requested section ID becomes one dynamic-thumb layer component ID, in the order the
+        /// manager returns them. All sections are listed if none is requested or no requested one
+        /// exists; no sections yields an empty array, and this never returns false.
         /// </summary>
         public override bool GetItems(out string[] items)
         {
-            var list = new List<string>();
+            var all = new List<string>();
+            var requested = new List<string>();
             foreach (var id in LifestyleHomeDynamicThumbManager.GetInstance().SectionIDs())
             {
-                list.Add(Component.ComponentID(CompLifestyleDynamicThumbLayer.CLASS_ID, id));
+                var layerId = Component.ComponentID(CompLifestyleDynamicThumbLayer.CLASS_ID, id);
+                all.Add(layerId);
+                if (m_requestedIds.Contains(id))
+                {
+                    requested.Add(layerId);
+                }
             }
-            items = list.ToArray();
+            items = (requested.Count > 0 ? requested : all).ToArray();
             return true;
         }
     }
